The rope scales its texture tiling by the straight distance between its first and last part. That is fine for a two-part rope, but a rope or wire routed through intermediate parts, such as a sagging line or one bent around a corner, is longer than that straight line. Its texture ends up stretched, because the tiling ignores the bends. Rope objects need a setting to measure tiling length along every part in order. The current end-to-end measurement must stay the default so existing ropes, anchors and antenna wires look exactly as they do today.

Right now Refresh does two things. It first turns each part to look at the next one. Then, when autoTileMaterial is on and a renderer is assigned, it computes one distance: Vector3.Distance between ropeParts[0] and the last entry of ropeParts. It multiplies the Y of bumpTile and diffuseTile by that number and writes the results into _NormalMap_ST and _Diffuse_ST through a MaterialPropertyBlock. The comment above that block says this is meant to make the texture repeat along the rope rather than stretch.

That only holds when the rope is straight. The rotation pass already treats the rope as a chain of segments, and each part looks at its successor, so the mesh visibly follows every intermediate part. The tiling, however, uses only the two endpoints. Take parts at (0, 0, 0), (3, -4, 0) and (6, 0, 0). The visible rope is two segments of 5 units each, so 10 units in total, but the tiling is computed for 6. With diffuseTile (1, 2), _Diffuse_ST becomes (1, 12, 0, 0) when the rope really needs (1, 20, 0, 0), so each repeat of the texture is stretched by two thirds. The more an author bends a rope through extra parts, the worse it gets.

I want the measurement to be a choice, not a replacement. Every rope I know of in the program has exactly two parts: anchors, the throwable stand, the fishing rod and the receiver antenna wire all call SetPosition with index 0 and 1. For two parts the end-to-end distance and the sum of segment lengths are identical, so a new mode would not change them. Still, a rope with intermediate parts may already be tuned around the current behaviour, with its bumpTile and diffuseTile picked to look right for the straight-line length. Switching every rope over silently would change how those look. So I keep end-to-end as the default and add a second mode.

I use an enum, not a bool, nested in Rope next to RopeAutoFollow, with two members: EndToEnd and AlongParts. A bool like tileAlongParts would work today. But the enum reads better in the inspector, and it leaves room if someone later wants another measure. EndToEnd is the first member, so its value is 0. That matters for scenes and prefabs serialized before the field exists: Unity fills a missing field with the initializer, which is EndToEnd. Even a zeroed field would land on EndToEnd too.

The field itself, tileLengthMode, sits next to autoTileMaterial and is public like it. autoTileMaterial is public because callers such as the anchor scripts set it from code just before positioning the rope. A caller that wants a bent rope to tile by its real length should be able to set the mode the same way, without going through the inspector. Unity serializes public fields, so it also shows up in the inspector with no attribute. I give it a summary comment that says what each mode measures, in the style of the doc comment on startOff.

The measuring moves into a private helper, MeasureTileLength, which Refresh calls in place of the inline Vector3.Distance. Refresh already mixes rotation and tiling, and the along-parts loop needs its own running state. I don't want a second loop over ropeParts inside Refresh that shares nothing with the rotation loop. For EndToEnd the helper returns exactly the same expression as today, Vector3.Distance(ropeParts[0].position, ropeParts[ropeParts.Length - 1].position). That keeps the default's value and its failure behaviour unchanged, including what happens if an end part is null, which I don't want to touch here.

For AlongParts the helper walks ropeParts in order, keeps the last non-null part it saw, and adds the distance from that part to each next non-null part. Null entries are skipped rather than treated as breaks. The rotation pass already tolerates nulls with its own `part == null` check, and a gap in the array should not make the rope look shorter than the parts around it. One thing this is not: the rotation pass looks only at ropeParts[i + 1], so a part followed by a null copies the previous rotation instead of looking past the gap. The length measure deliberately bridges the gap. I word the helper's comment to say it skips null entries, without claiming it mirrors the rotation pass.

Edge cases for AlongParts follow from the loop. With one part, no pair of non-null parts exists, so the length is 0. EndToEnd also gives 0 there, since it measures a part against itself. With all parts null, AlongParts returns 0, while EndToEnd would dereference a null. I leave that difference alone, because the default path has to keep its behaviour and the new path has no reason to throw. With two non-null parts both modes return the same number, which is the property that keeps every current two-part caller safe even if someone flips the mode.

The guard around the tiling block stays as it is: autoTileMaterial, ropeMaterial != null, ropeParts != null and ropeParts.Length > 0. So the helper is only reached with at least one entry. The property block handling after the distance, GetPropertyBlock first and then the two SetVector calls and SetPropertyBlock, does not change. Only the number fed into it does.

Several comments become partly false and need mending. The file header says tiling is scaled "by the distance between the first and last part". It should say the rope's length, measured either straight between the ends or along every part in order. The comment above the tiling block says Y is multiplied by "the straight end-to-end distance". I rewrite it to say the length that tileLengthMode measures. I keep its existing EndToEnd example, diffuseTile (1, 2) with ends 3 apart giving (1, 6, 0, 0), because that is still true. I add the bent example: parts at (0, 0, 0), (3, -4, 0), (6, 0, 0) measure 6 end to end and 10 along the parts, giving (1, 12, 0, 0) and (1, 20, 0, 0).

I considered whether Update should also change. It only watches the parts named in autoFollow and refreshes when one of those moves. In AlongParts mode, an intermediate part moved by something other than a follower would not trigger a refresh. But the same is already true of the rotations and of EndToEnd for unfollowed ends. Watching every part is a separate decision about update cost, and it would change how often existing ropes refresh. So I leave Update as it is. Callers that move parts through SetPosition still get a Refresh each time.

Nothing callers do today changes. SetPosition, ResetParent and EditorRefresh keep their signatures and behaviour. autoTileMaterial is untouched, and the default mode reproduces the current distance. The only things a caller can newly see are the public tileLengthMode field and the nested TileLengthMode enum, both of which they may ignore.

A test should pin down a few things. For a three-part rope at the example positions with diffuseTile (1, 2) and bumpTile (1, 2), after Refresh both _Diffuse_ST and _NormalMap_ST on the renderer's property block should read (1, 12, 0, 0) in EndToEnd mode and (1, 20, 0, 0) in AlongParts mode. A two-part rope should give identical vectors in both modes. A rope with a null middle entry in AlongParts mode should measure the straight distance between its neighbours, not fail. Finally, a freshly added Rope should report EndToEnd.

@@ -1,6 +1,7 @@
 /*
  * Arranges a chain of rope-part transforms so that each part points at the next, and scales the
- * rope material's texture tiling by the distance between the first and last part. Parts can be
+ * rope material's texture tiling by the rope's length, measured either as the straight distance
+ * between the first and last part or along every part in order (see tileLengthMode). Parts can be
  * moved directly, or parented to other transforms through SetPosition, and each call re-aligns the
  * chain. autoFollow entries attach parts to their followers at Start. When refreshTileInUpdate is
  * set, Update re-aligns the chain whenever a followed part moves; otherwise Update disables the
@@ -18,6 +19,13 @@
     public bool refreshTileInUpdate;
     public bool autoTileMaterial = true;
 
+    /// <summary>
+    /// How the length used for texture tiling is measured. EndToEnd takes the straight distance
+    /// between the first and last part; AlongParts adds up the distances between consecutive parts,
+    /// so a rope bent through intermediate parts tiles by the length it is actually drawn with.
+    /// </summary>
+    public TileLengthMode tileLengthMode = TileLengthMode.EndToEnd;
+
     [SerializeField]
     private Renderer ropeMaterial;
 
@@ -148,6 +156,36 @@
     }
 
     /// <summary>
+    /// Returns the length used for texture tiling. EndToEnd is the straight distance between the
+    /// first and last part; AlongParts sums the distance from each non-null part to the next non-null
+    /// part, skipping null entries.
+    /// </summary>
+    private float MeasureTileLength() {
+        if (tileLengthMode != TileLengthMode.AlongParts) {
+            return Vector3.Distance(ropeParts[0].position, ropeParts[ropeParts.Length - 1].position);
+        }
+
+        var length = 0f;
+        Transform previous = null;
+
+        for (var i = 0; i < ropeParts.Length; i++) {
+            var part = ropeParts[i];
+
+            if (part == null) {
+                continue;
+            }
+
+            if (previous != null) {
+                length += Vector3.Distance(previous.position, part.position);
+            }
+
+            previous = part;
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Each part looks at the next one; the last part, or a part followed by a null, copies the
     /// last computed rotation, or identity if there is none. With parts A, B and C, A looks at B, B
     /// looks at C, and C takes B's rotation.
@@ -170,11 +208,13 @@
             }
         }
 
-        // The tiling's Y is multiplied by the straight end-to-end distance: with diffuseTile (1,
-        // 2) and ends 3 units apart, _Diffuse_ST becomes (1, 6, 0, 0), so the texture repeats
-        // along the rope rather than stretching.
+        // The tiling's Y is multiplied by the length that tileLengthMode measures: with diffuseTile
+        // (1, 2) and ends 3 units apart, EndToEnd gives _Diffuse_ST (1, 6, 0, 0), so the texture
+        // repeats along the rope rather than stretching. With parts at (0, 0, 0), (3, -4, 0) and
+        // (6, 0, 0), EndToEnd measures 6 and AlongParts measures 5 + 5 = 10, giving (1, 12, 0, 0)
+        // and (1, 20, 0, 0) respectively.
         if (autoTileMaterial && ropeMaterial != null && ropeParts != null && ropeParts.Length > 0) {
-            var distance = Vector3.Distance(ropeParts[0].position, ropeParts[ropeParts.Length - 1].position);
+            var distance = MeasureTileLength();
 
             if (propertyBlock == null) {
                 propertyBlock = new MaterialPropertyBlock();
@@ -201,4 +241,15 @@
         [HideInInspector]
         public Vector3 lastRefreshPosition;
     }
+
+    /// <summary>
+    /// Selects how Refresh measures the rope for texture tiling.
+    /// </summary>
+    public enum TileLengthMode {
+        /// <summary>Straight distance between the first and last part.</summary>
+        EndToEnd,
+
+        /// <summary>Sum of the distances between consecutive non-null parts.</summary>
+        AlongParts
+    }
 }
